Several presentation tests check an effect in one direction only, or only once. The tooltip is never left early, the panel is dragged to one corner, the menu tilts one way, and the info overlays, whose test name says they flip, are only switched on. A break in the way back would pass unnoticed. The tests should also cover the return, the opposite side and the repeat: tabs, portrait colours, kiosk labels and the pedestrian light included, with the last two holding still while the game is paused. Every existing check should stay.

The weakness is similar across these tests: most of them drive an effect one way, or through one round, and stop there. That proves the effect can start. It says little about whether it can be undone, mirrored or started again, and in presentation code that is where stale state tends to hide: a pending timer, a sign handled on one side only, an object switched on and never off.

The clearest case is the info button. The test name says the hud flips the overlays, yet it clicks the button once and counts two active overlay children. Code that merely switched them on would satisfy that. I want a second click that leaves no overlay active and a third that brings the two back. With a one-way handler the present check gives 2 and passes; under the new checks the second click would still leave two active, and the test would fail.

The tooltip has a subtler gap. Its test pauses the game, hovers over the help button and checks that nothing shows after 10 frames. It never leaves the button while the delay is still pending. If leaving only hid the tooltip and forgot the running delay, the text could come up later with the mouse elsewhere. So I hover for 10 frames, leave, run 30 more and expect it still hidden. Placing this before the existing hover has a second benefit: that hover then also shows that a fresh delay starts from nothing, since it must still be hidden after its own 10 frames.

For the tabs, the test ends after opening the second panel. Opening the second from the first says nothing about closing the second, or about the remaining elements of the group. I go back to the recipes tab, then walk from index 1 to the end of the panels array, and finally return to the first from the last. After each click the same pair of checks applies: exactly one active panel, and it is the expected one.

That walk takes the button names from the group's own elements, as the present code does for element 1. The alternative is to spell out each button name, but then a new tab would go untested until somebody remembered it. The walk does assume that the later buttons sit directly under the tabs object like the second one. That is probably so, and is worth checking on the first run.

Dragging is checked against the bottom right corner only. With the mouse at (5000, -5000), a 400 by 300 panel on a 1920 by 1080 screen stops at (760, -390). Nothing there exercises the left or top limit, so a clamp with only an upper bound in x would pass. Moving on to (-5000, 5000) in the same drag should give (-760, 390), the same limits with both signs turned.

The limits should also depend on the panel, not on one fixed margin. I shrink the panel to 200 by 100 and drag it to the bottom right again, which should give (860, -490). I begin a new drag for this, because a handler may reasonably read the size when the drag starts, and the test should not forbid that.

The portrait test finishes on the next face button. For the colours, a single click only exercises the wrap if the starting index happens to be the last one. Clicking once per option makes the wrap certain: with three options and a start of 1, the expected indices are 2, 0 and 1. I check each step rather than only the final index, because a button that did nothing would also end where it started.

While the skins go round, the hair index has to stay valid for whichever skin is current. The test already shortens one skin's hair list and expects the index to restart at 0 there. On the full round I therefore ask for an index between 0 and the last hair colour of the current skin, and leave the precise value open. The hair colours then get a round of their own on the skin where the first loop ends.

For the kiosk labels, the name speaks of a hundred physics steps, and the body runs 99 frames at fast speed and then one more. I put a pause of 150 frames between the sale and the fast run. If the labels counted frames instead of steps, they would be gone before the pause ended; if they count steps, the 99 and 1 that follow still hold exactly. The experience label also gets its check after the pause and at 99 frames, where only the income label is looked at today, although the comment speaks of both.

After the labels hide, I sell once more and expect both to show again. I stop there and do not time a second hundred steps. Customers may well buy on their own as the game runs on, and a sale in that window could restart the labels and make the test depend on the simulation. The button path moves into a local variable, because opening the kiosk panel a second time just to rebuild the string would click the kiosk again.

The pedestrian light is followed from green to red and back to green, after 80 and then 75 frames. The name gives 300 steps per turn, so 75 frames at the faster speed should be one turn. From the second green I pause for 100 frames, longer than such a turn, and expect no change. Resuming at the faster speed for another 75 frames should give red. This shows both that the cycle repeats and that the pause does not count towards it.

The menu is tilted only with the mouse at 0.75 of the width, where the forward vector has a positive x and the material cutoff is 0.75. At 0.25 I expect a negative x and a cutoff of 0.25. I allow 60 frames instead of 20, because the tilt is probably eased and has to swing back through the middle first. I leave the camera's projection term alone on this side: the present check only says that it is not zero, and I have no grounds for claiming that it mirrors. The green slider, set to 0.5 today, also goes back to 1, which should restore plain white light.

I considered separate tests for each return path, but each would need its own game start and the same set-up merely to reach the state where the present test ends. Continuing from that state is shorter and is also what the checks are about. No present assertion is removed or loosened. The only comment that needs rewording is the one over the label sale, since the pause now comes between the sale and the fast run.

@@ -105,6 +105,15 @@
         // 30, so its delay keeps running while the game clock is stopped. Leaving the element
         // hides the tooltip at once.
         Host.Click(Hud + "pnl_time/btn_pause");
+        // A hover cut short before the delay is over leaves nothing behind: the tooltip does not
+        // come up later with the mouse elsewhere, and the hover after it waits from the start.
+        Host.Hover(help);
+        Play.Run(10);
+        Assert.False(tip.activeSelf);
+        Host.Leave(help);
+        Play.Run(30);
+        Assert.False(tip.activeSelf);
+
         Host.Hover(help);
         Play.Run(10);
         Assert.False(tip.activeSelf);
@@ -157,6 +166,23 @@
         Host.Click(tabs + holder.GetComponent<pnl_show_hide>().elements[1].button.name);
         Assert.Single(panels, p => p.activeSelf);
         Assert.True(panels[1].activeSelf);
+
+        // Going back to the first tab closes the second panel again. After that every other button
+        // of the group is clicked in turn. Each must open the panel of its own element and close
+        // the one before it.
+        Host.Click(tabs + "btn_recipes");
+        Assert.Single(panels, p => p.activeSelf);
+        Assert.True(panels[0].activeSelf);
+        for (int i = 1; i < panels.Length; i++)
+        {
+            Host.Click(tabs + holder.GetComponent<pnl_show_hide>().elements[i].button.name);
+            Assert.Single(panels, p => p.activeSelf);
+            Assert.True(panels[i].activeSelf);
+        }
+        // The first tab can be reached from the last one as well.
+        Host.Click(tabs + "btn_recipes");
+        Assert.Single(panels, p => p.activeSelf);
+        Assert.True(panels[0].activeSelf);
     }
 
     [Fact]
@@ -189,6 +215,20 @@
         Input.mousePosition = new Vector3(5000, -5000, 0);
         handle.OnDrag(new UnityEngine.EventSystems.PointerEventData(null));
         Assert.Equal(new Vector2(Screen.width / 2 - 200, -Screen.height / 2 + 150), panel.anchoredPosition);
+
+        // The same drag carried on to the opposite corner stops at the left and top edges. On a
+        // 1920 by 1080 screen this gives (-760, 390).
+        Input.mousePosition = new Vector3(-5000, 5000, 0);
+        handle.OnDrag(new UnityEngine.EventSystems.PointerEventData(null));
+        Assert.Equal(new Vector2(-Screen.width / 2 + 200, Screen.height / 2 - 150), panel.anchoredPosition);
+
+        // The limits follow the size of the panel: at 200 by 100 it gets closer to the corner, to
+        // (860, -490) on the same screen. The size is changed between two drags, not during one.
+        panel.sizeDelta = new Vector2(200, 100);
+        handle.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData(null));
+        Input.mousePosition = new Vector3(5000, -5000, 0);
+        handle.OnDrag(new UnityEngine.EventSystems.PointerEventData(null));
+        Assert.Equal(new Vector2(Screen.width / 2 - 100, -Screen.height / 2 + 50), panel.anchoredPosition);
     }
 
     [Fact]
@@ -220,6 +260,28 @@
         // Next face shows the sprite at face_i in the faces list.
         Host.Click(gen + "btn_next_face");
         Assert.Same(face.faces[face.face_i], face.face.sprite);
+
+        // One click for each skin goes all the way round and ends on the skin it began with. On
+        // the way the hair colour always stays one that the current skin has.
+        int skins = face.faceOptions.Count;
+        int firstSkin = face.fColorId;
+        for (int step = 1; step <= skins; step++)
+        {
+            Host.Click(gen + "btn_next_skinColor");
+            Assert.Equal((firstSkin + step) % skins, face.fColorId);
+            Assert.InRange(face.hColorId, 0, face.faceOptions[face.fColorId].hairColors.Count - 1);
+        }
+        Assert.Equal(firstSkin, face.fColorId);
+        // The hair colours of that skin go round in the same way, and the skin stays as it is.
+        int hairs = face.faceOptions[firstSkin].hairColors.Count;
+        int firstHair = face.hColorId;
+        for (int step = 1; step <= hairs; step++)
+        {
+            Host.Click(gen + "btn_next_hairColor");
+            Assert.Equal((firstHair + step) % hairs, face.hColorId);
+        }
+        Assert.Equal(firstHair, face.hColorId);
+        Assert.Equal(firstSkin, face.fColorId);
     }
 
     [Fact]
@@ -227,17 +289,29 @@
     {
         Game game = Play.Scenario();
         Kiosk kiosk = game.company.kiosks.all[0];
-        // Selling from the recipes tab shows the income and experience labels at once. At fast
-        // speed they are still visible after 99 frames, and both hide on the 100th.
-        Host.Click(OpenKioskPanel(game) + "/tabs/pnl_kiosk_recipes/rows/Espresso/btn_sell");
+        // Selling from the recipes tab shows the income and experience labels at once. Their time
+        // is counted in physics steps, so a pause of any length leaves them up. At fast speed they
+        // are still visible after 99 frames, and both hide on the 100th.
+        string sell = OpenKioskPanel(game) + "/tabs/pnl_kiosk_recipes/rows/Espresso/btn_sell";
+        Host.Click(sell);
+        Assert.True(kiosk.income3d.activeSelf);
+        Assert.True(kiosk.xp3d.activeSelf);
+        Host.Click(Hud + "pnl_time/btn_pause");
+        Play.Run(150);
         Assert.True(kiosk.income3d.activeSelf);
         Assert.True(kiosk.xp3d.activeSelf);
         Host.Click(Hud + "pnl_time/btn_fast");
         Play.Run(99);
         Assert.True(kiosk.income3d.activeSelf);
+        Assert.True(kiosk.xp3d.activeSelf);
         Play.Run(1);
         Assert.False(kiosk.income3d.activeSelf);
         Assert.False(kiosk.xp3d.activeSelf);
+
+        // Once hidden, the labels come back with the next sale.
+        Host.Click(sell);
+        Assert.True(kiosk.income3d.activeSelf);
+        Assert.True(kiosk.xp3d.activeSelf);
     }
 
     [Fact]
@@ -254,6 +328,17 @@
         Play.Run(75);
         Assert.True(Host.Find("walkLight/green").activeSelf);
         Assert.Null(GameObject.Find("walkLight/red"));
+
+        // Paused, the light keeps its colour for 100 frames, which is longer than a turn at the
+        // faster speed. Once the game goes on, the next turn makes it red again after 75 frames.
+        Host.Click(Hud + "pnl_time/btn_pause");
+        Play.Run(100);
+        Assert.True(Host.Find("walkLight/green").activeSelf);
+        Assert.False(Host.Find("walkLight/red").activeSelf);
+        Host.Click(Hud + "pnl_time/btn_faster");
+        Play.Run(75);
+        Assert.True(Host.Find("walkLight/red").activeSelf);
+        Assert.False(Host.Find("walkLight/green").activeSelf);
     }
 
     [Fact]
@@ -303,6 +388,13 @@
         Assert.Equal(0.75f, Host.Find("scenery/LifeBar").GetComponent<Renderer>().material.GetFloat("_Cutoff"));
         Assert.NotEqual(0f, GameObject.Find("Objects Camera").GetComponent<Camera>().projectionMatrix[0, 2]);
 
+        // At a quarter of the width the menu tilts the other way and the cutoff falls to 0.25.
+        // This run is longer than the first, as the menu has to swing back through the middle.
+        Input.mousePosition = new Vector3(Screen.width * 0.25f, Screen.height / 2, 0);
+        Play.Run(60);
+        Assert.True((Host.Find("Canvas/mainMenu/startMenu").transform.localRotation * Vector3.forward).x < 0);
+        Assert.Equal(0.25f, Host.Find("scenery/LifeBar").GetComponent<Renderer>().material.GetFloat("_Cutoff"));
+
         Host.Type(Play.NewGame + "scenario/inpt_companyName", "Test Co");
         Host.Click(Play.NewGame + "scenario/btn_start");
         Play.Run(5);
@@ -314,5 +406,14 @@
         Assert.Null(GameObject.Find("scenery/overlay"));
         Host.Click(Hud + "btn_info");
         Assert.Equal(2, Host.Find("scenery").transform.Cast<Transform>().Count(t => t.name == "overlay" && t.gameObject.activeSelf));
+
+        // A second click switches both overlays off again, and a third brings both back.
+        Host.Click(Hud + "btn_info");
+        Assert.DoesNotContain(Host.Find("scenery").transform.Cast<Transform>(), t => t.name == "overlay" && t.gameObject.activeSelf);
+        Host.Click(Hud + "btn_info");
+        Assert.Equal(2, Host.Find("scenery").transform.Cast<Transform>().Count(t => t.name == "overlay" && t.gameObject.activeSelf));
+        // With the green slider back at its full value the ambient light is plain white.
+        Host.Set(Hud + "sldr_green", "1");
+        Assert.Equal(new Color(1, 1, 1), GameObject.Find("Lights/lightAmbient").GetComponent<Light>().color);
     }
 }
